When a building asset has a skin at only some of its levels, asking for that skin at any other level gives that level's Default building. A skinned building therefore drops back to its plain look as it is upgraded, unless designers repeat the same skin entry on every level. Let designers choose, per asset, that a skin missing at a level is taken from the nearest lower level that has it, with the level's own Default used only if no lower level does. Assets that do not opt in must behave exactly as today.

RetrieveBuildingGameObject settles two questions in turn: which level's dictionary to read, and which entry of that dictionary to return. The level part is generous, since a level above the count reads the last key and a level of zero or less reads key 0. The skin part is strict: the requested skin at exactly that level, otherwise Default at that level. No other level is ever consulted for the skin.

That hurts when a skin does not have separate art for every level. Suppose an asset has three levels, level 1 lists Default and a seasonal skin, and levels 2 and 3 list only Default. A building wearing the seasonal skin at level 1 looks right, and after one upgrade it turns into the plain level 2 building. The only way round this in the data is to repeat the level 1 prefab under the seasonal skin on each later entry, and to remember to do so whenever a level is added.

For some assets the present result is surely the one wanted: a designer may prefer the correct level's plain shape to an older skinned shape. So I can't simply change the fallback for everyone. It has to be a choice on the asset, and off unless ticked. A serialized bool next to the level list does that. Assets saved before the field exists have no value for it and load with false, so they keep the fallback they have now. ParcelBuildingTypeScriptableObject and TileBuildingTypeScriptableObject both derive from this base, so each gets the option without needing anything of its own.

I considered filling the gaps while the nested dictionaries are built, copying a skin upwards into levels that lack it. Lookups would then need no new logic. But BuildingTypeGameObjects is public, and anyone reading it would find skins at levels where no designer put them. Keeping the dictionaries a faithful picture of the asset and applying the rule at lookup time is more honest. I also considered an extra parameter on RetrieveBuildingGameObject, but that would push an art decision onto each caller, when it belongs with the asset.

The search direction matters. Going down from the requested level, nearest first, means the building keeps the latest skinned look it has already reached. Looking upwards as well would show a level 1 building with a level 3 prefab, which gives away progress the player has not made. So only lower levels are searched, and if none of them has the skin, the requested level's own Default is used as before.

The skin lookup is currently written out three times, once for a level over the limit, once for a level below it and once for the normal case, differing only in the key. Adding a search to each copy would invite them to drift apart. I would rather let each branch do nothing but work out its zero-based index and hand it to one private helper that owns the skin rule. The branches and their conditions stay, so the clamping is untouched, and the helper can rely on the index being in range.

With the three-level asset above, asking for level 3 and the seasonal skin today reads key 2, misses, and returns level 3's Default. With the option on, key 2 misses, key 1 misses, key 0 has the skin, and level 1's seasonal prefab comes back. With the option off the helper goes straight from the miss at key 2 to key 2's Default, the same object as now. Level 5 is over the count of three, so it is clamped to key 2 and gives the same answers as level 3 in both modes. If level 2 also listed the seasonal skin, both requests would return level 2's prefab with the option on, because key 1 is tried before key 0.

Default needs separate thought. If a level lacks Default and Default is requested, the indexer throws KeyNotFoundException today. Letting the search borrow Default from a lower level would hide that configuration mistake for one kind of request, while a request for a skin found nowhere would still throw on the very same level. So the search skips Default, and a missing Default keeps failing visibly. The exception does become rarer for other skins when the option is on: a level with neither the skin nor Default now returns a lower level's skin if there is one. That follows from the rule, and the method's summary should say it.

One smaller case is a skin that is listed with no GameObject assigned. At the requested level the lookup counts a listed skin as found, whatever value it holds, and returns that value. I keep the same meaning for the lower levels, so a listed but empty entry stops the search there. Treating it differently in the two places would make results harder to predict, and an empty slot is something to correct in the asset anyway.

Three comments would become wrong or incomplete: the overview at the top, which describes falling back only to Default, the summary of RetrieveBuildingGameObject, and the summary of the level entry class, which promises this entry's Default for any missing skin. All of them need to mention the option. The tooltip on the new field should also tell designers the order, since the Inspector is where they meet it.

Tests should pin the off state first: a skin missing at level 3 gives level 3's Default even though level 1 has the skin. With the option on, they should cover the nearest lower level winning over a further one, a level above the count behaving like the last level, level 0 giving the first level's own Default when it lacks the skin, a skin present only at a higher level still giving Default, and a request for Default at a level without one still throwing KeyNotFoundException.

@@ -3,6 +3,7 @@
  * _buildingTypeLevelEntries with one entry per level, each a list of skin and GameObject pairs.
  * BuildingTypeGameObjects turns that list into nested dictionaries once, and
  * RetrieveBuildingGameObject reads them, clamping the level and falling back to the Default skin.
+ * With _reuseSkinsFromLowerLevels ticked, the same skin at a lower level is tried before Default.
  * Subclasses only add identifying fields.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         [SerializeField] 
         private List<AbstractBuildingTypeLevelEntry> _buildingTypeLevelEntries;
+
+        [Tooltip("If a level lacks the requested skin, use that skin from the nearest lower level before falling back to \"Default\"")]
+        [SerializeField]
+        private bool _reuseSkinsFromLowerLevels;
 
         private Dictionary<int, Dictionary<BuildingSkinEnum, GameObject>> _buildingTypeGameObjectsDictionary;
         /// <summary>
@@ -45,7 +50,9 @@
         /// <summary>
         /// Levels are one-based and clamped. With three levels configured, level 5 reads key 2,
         /// level 2 reads key 1, and level 0 or -1 reads key 0. Within that level the requested skin
-        /// wins, otherwise Default. If neither is present, the indexer throws KeyNotFoundException.
+        /// wins, otherwise Default. With _reuseSkinsFromLowerLevels ticked, the nearest lower level
+        /// that has the requested skin is used before Default. If none of these is present, the
+        /// indexer throws KeyNotFoundException.
         /// </summary>
         public GameObject RetrieveBuildingGameObject(int level, BuildingSkinEnum parcelBuildingSkin)
         {
@@ -58,40 +65,50 @@
             // Return the last available level if over the limit
             if (level > BuildingTypeGameObjects.Count)
             {
-                Dictionary<BuildingSkinEnum, GameObject> gameObjectDictionary = BuildingTypeGameObjects[BuildingTypeGameObjects.Count - 1];
-                if (gameObjectDictionary.TryGetValue(parcelBuildingSkin, out GameObject game))
-                {
-                    return game;
-                }
-
-                return gameObjectDictionary[BuildingSkinEnum.Default];
+                return RetrieveSkinOrFallback(BuildingTypeGameObjects.Count - 1, parcelBuildingSkin);
             }
 
             // Return the first available level if below the limit
             if (level <= 0)
             {
-                Dictionary<BuildingSkinEnum, GameObject> gameObjectDictionary = BuildingTypeGameObjects[0];
-                if (gameObjectDictionary.TryGetValue(parcelBuildingSkin, out GameObject game))
-                {
-                    return game;
-                }
-
-                return gameObjectDictionary[BuildingSkinEnum.Default];
+                return RetrieveSkinOrFallback(0, parcelBuildingSkin);
             }
 
-            Dictionary<BuildingSkinEnum, GameObject> gameObjectDictionaryLevel = BuildingTypeGameObjects[level - 1];
-            if (gameObjectDictionaryLevel.TryGetValue(parcelBuildingSkin, out GameObject parcelBuildingGameObject))
+            return RetrieveSkinOrFallback(level - 1, parcelBuildingSkin);
+        }
+
+        /// <summary>
+        /// Applies the skin rule for a zero-based level index that is already within range: the
+        /// requested skin at that level, then, if enabled, the same skin from the nearest lower
+        /// level, then Default at that level.
+        /// </summary>
+        private GameObject RetrieveSkinOrFallback(int levelIndex, BuildingSkinEnum parcelBuildingSkin)
+        {
+            Dictionary<BuildingSkinEnum, GameObject> gameObjectDictionary = BuildingTypeGameObjects[levelIndex];
+            if (gameObjectDictionary.TryGetValue(parcelBuildingSkin, out GameObject parcelBuildingGameObject))
             {
                 return parcelBuildingGameObject;
             }
 
-            return gameObjectDictionaryLevel[BuildingSkinEnum.Default];
+            // Default is never borrowed, so a level without its own Default still throws
+            if (_reuseSkinsFromLowerLevels && parcelBuildingSkin != BuildingSkinEnum.Default)
+            {
+                for (int i = levelIndex - 1; i >= 0; i--)
+                {
+                    if (BuildingTypeGameObjects[i].TryGetValue(parcelBuildingSkin, out GameObject lowerLevelGameObject))
+                    {
+                        return lowerLevelGameObject;
+                    }
+                }
+            }
+
+            return gameObjectDictionary[BuildingSkinEnum.Default];
         }
     }
 
     /// <summary>
     /// One level's skin variants; a requested skin missing here falls back to this entry's Default
-    /// GameObject.
+    /// GameObject, unless the asset reuses skins from lower levels and one of those has it.
     /// </summary>
     [System.Serializable]
     public class AbstractBuildingTypeLevelEntry
